The lines page of a checklist copy can offer one action and perform another. When it is opened with a NavigateBackCount of zero, the button shows the Send caption and icon, but pressing it runs the finish flow, or does nothing if the checklist is read-only. The button must always do what it shows. A count of zero should send the project and go back one page, by the same rule that larger counts follow. A negative count, which already finishes on press, should also look like Finish. Positive counts and a missing count must behave as they do now.

The page has one post command that serves two purposes: it either sends the project and goes back, or it finishes the checklist. Which of the two the user gets is worked out twice, in two places, with two different conditions. That is the whole problem, and it shows as soon as the two conditions disagree about the same input.

The first decision is in Initialize. It asks only whether the NavigateBackCount key is present. If so, it stores the number, sets PostCaption to the Send text and PostIcon to send.png; otherwise it uses the Finish text and finished.png. The value of the number plays no part in what the button looks like.

The second decision is in post. It never asks about presence; it tests _navigateBackCount > 0. Above zero it posts the project, navigates back by the count plus one and returns. For anything else it falls through to the finish path, which starts with the IsEditable check. The constructor sets the field to -1 so that a missing parameter lands in that second group, but a parameter that is present and zero lands there too.

Take a count of 0 on an editable checklist. Under the present lines the caption is Send and the icon is send.png, but 0 > 0 is false, so the press goes on to the finish path, where the next step is a Yes or No question. The user pressed Send and is asked about finishing; a Yes there can finish a checklist that nobody meant to finish. With the new lines the same input gives the same caption and icon, and the press calls PostProject with _projectId and then NavigateBack(1).

With the same count of 0 on a read-only checklist the present code is quieter but no better: the comparison fails, IsEditable is false, and post returns at once. The button says Send and nothing happens, without any message. After the change it sends and goes back one page, just as a count of 2 already does on a read-only checklist, because the send path has never looked at IsEditable.

I have to be sure that sending is the right reading of zero, and not that the caption is wrong. Two things in the code point that way. The comment in Initialize says outright that the presence of the count decides the mode. And the send path goes back one page more than the count, so a count of 2 leaves three pages; the extra one is probably this page itself. By that arithmetic zero is an ordinary value meaning that only this page is left. It is not a marker for no count at all.

The smallest repair would be to turn > 0 into >= 0 in post. That fixes zero, since the -1 from the constructor still means finish. It leaves two independent decisions in place, though, and they would still disagree for a negative count: the key is present, so the button says Send, while post finishes. The next person to touch either condition could open the gap again. I prefer to decide once and let everything else read the result.

So I introduce a small private enum, PostMode, with Send and Finish, and a field that holds the chosen mode. A single method, setPostMode, takes the count as a nullable int and sets the mode, the caption and the icon together. Initialize only reads the parameter and passes it on, with null standing for a missing key. Afterwards post looks at the mode alone and no longer interprets the number. A nullable count without an enum would also carry the decision, but the condition would then read as a question about a number again, and naming the mode makes the two paths obvious.

Negative counts need a deliberate choice. With a count of -1 the present lines show Send and finish on press. Sending with -1 would ask for NavigateBack(0), which is not a meaningful way to leave the page. I therefore treat a negative value like a missing one: the button shows Finish and finishes. The action stays what it is today and only the caption and icon change to match it. Probably no caller passes such a value, but the two halves should agree on it all the same.

The default matters as well, because post can in principle be invoked before Initialize has chosen anything. Today the -1 sends that case down the finish path. I keep this by having the constructor set the mode to Finish in place of the -1. The captions are not touched there, so they stay unset until Initialize reaches the mode choice, as they do now. The count field no longer needs a special value, since it is read only in Send mode.

Inside post I split the two paths into sendAndNavigateBack and finishChecklist. The send half keeps its order: the project is posted first and the navigation is awaited second. The finish half still begins with the IsEditable check, and the steps after it stay as they stand. With post reduced to a plain choice between two named actions, it is easy to see that no input can slip from one into the other halfway through.

Several comments turn false and have to follow. The summary on _navigateBackCount describes the -1 and the above-zero rule, the note in Initialize says that presence decides, and the description at the top of the file should say that the mode governs appearance and action together. I also want to write down that zero is valid, because that is exactly the point a later reader might tidy back into a > 0.

Outside this class little is affected. The class is registered for navigation together with its page, and the page subscribes to PageNavigatedTablet and calls GetViewModelToFocus; none of these members changes. PostCaption, PostIcon and PostCommand keep their names and types. What remains to be checked is which counts the navigating pages really pass, though the new rule holds for any integer.

Tests should pair the appearance with the action for each kind of input. A count of 0 must give the Send caption, send.png, one PostProject call and a single page back, on both an editable and a read-only checklist, and must never reach the finisher. A count of 2 must still go back three pages. A missing count and a count of -1 must both give the Finish caption and finished.png, and a press on a read-only checklist must then neither send nor navigate. Checking caption and action in the same test is the important part, since each half looks reasonable when examined alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of one checklist copy as a list of row view models, and lets the user either
  * finish the checklist or post the project and go back. Initialize reads the navigation
- * parameters, loads the copy and chooses Send or Finish mode. It then builds rows from the
+ * parameters, loads the copy and chooses Send or Finish mode, which decides the caption, the icon
+ * and the action of the post command together. It then builds rows from the
  * repository and, on a tablet, opens the details of a focus row. _checklistCopyLines caches every
  * line of the copy, hidden ones included. Event handlers subscribed when the page appears look
  * lines up in that cache to add, remove or rebuild single rows. Dispose removes those
@@ -40,6 +41,21 @@
 {
     public class ChecklistCopyLinesPageViewModel : ComparableOverviewViewModelBase<ChecklistCopyLineViewModel>, IInitialize, INavigatedAware, IPageAppearanceAware, IDisposable
     {
+        /// <summary>
+        /// The two things the post command can stand for on this page.
+        /// </summary>
+        private enum PostMode
+        {
+            /// <summary>
+            /// Finish the checklist after a confirmation and stay on the page.
+            /// </summary>
+            Finish,
+            /// <summary>
+            /// Post the project and leave the page by going back.
+            /// </summary>
+            Send
+        }
+
         public DelegateCommand NavigateToSignatureCommand { get; }
         public DelegateCommand PostCommand { get; }
         public RangeObservableCollection<ChecklistCopyLineViewModel> ChecklistCopyLineViewModels { get; }
@@ -88,8 +104,13 @@
         private Guid? _projectId;
         private ChecklistCopy _checklistCopy;
         /// <summary>
-        /// Stays at -1 unless a NavigateBackCount parameter arrives; post only takes the
-        /// send-and-go-back path when the value is above zero.
+        /// Finish until Initialize has read the parameters. Only setPostMode changes it afterwards,
+        /// together with PostCaption and PostIcon, so the button always does what it shows.
+        /// </summary>
+        private PostMode _postMode;
+        /// <summary>
+        /// Number of pages to go back in addition to this one. Only meaningful in Send mode, where
+        /// zero is a valid value and means that just this page is left.
         /// </summary>
         private int _navigateBackCount;
         /// <summary>
@@ -106,7 +127,7 @@
         public ChecklistCopyLinesPageViewModel(IViewModelEssentials viewModelEssentials, INavigationService navigationService, IChecklistCopyRepository checklistCopyRepository, IChecklistCopyLineRepository checklistCopyLineRepository, IChecklistDependencyMgt checklistDependencyMgt, Lazy<IAppMainReplicator> appMainReplicator, IChecklistCopyLineViewModelFactory checklistCopyLineViewModelFactory, IBreadcrumbService breadcrumbService, Lazy<IChecklistCopyFinisher> checklistCopyFinisher, IEventSubscriber eventSubscriber, IAppFeatureController appFeatureController)
         {
             _res = EmbeddedResources.Instance;
-            _navigateBackCount = -1;
+            _postMode = PostMode.Finish;
             ChecklistCopyLineViewModels = new RangeObservableCollection<ChecklistCopyLineViewModel>();
             _essentials = viewModelEssentials;
             _navigationService = navigationService;
@@ -145,19 +166,13 @@
                 IsEditable = parameters.GetIsEditable();
 
                 _checklistCopy = _checklistCopyRepository.GetById(systemId);
-                // The presence of the back count decides the mode: Send with send.png when it is
-                // given, otherwise Finish with finished.png.
+                // A missing back count is passed on as null, so that it cannot be confused with a
+                // count of zero.
+                int? navigateBackCount = null;
                 if (parameters.ContainsKey(NavigationParameterName.NavigateBackCount))
-                {
-                    _navigateBackCount = parameters.GetValue<int>(NavigationParameterName.NavigateBackCount);
-                    PostCaption = _res.Send;
-                    PostIcon = "send.png";
-                }
-                else
-                {
-                    PostCaption = _res.Finish;
-                    PostIcon = "finished.png";
-                }
+                    navigateBackCount = parameters.GetValue<int>(NavigationParameterName.NavigateBackCount);
+                setPostMode(navigateBackCount);
+
                 // Rows must exist before navigateToDetails, which picks its target from the
                 // collection and does nothing when it is empty.
                 reloadViewModels();
@@ -214,6 +229,29 @@
             var (breadcrumbId, path) = _breadcrumbService.PushAndGetPath(GetType().Name, title);
             _breadcrumbId = breadcrumbId;
             Title = path;
+        }
+
+        /// <summary>
+        /// The only place that decides between Send and Finish. Caption, icon and the path taken by
+        /// post all follow from the decision made here.
+        /// </summary>
+        private void setPostMode(int? navigateBackCount)
+        {
+            // Zero still means Send, because this page itself is always left. A missing count
+            // fails the comparison, and a negative one gives no page to go back to; both mean
+            // Finish.
+            if (navigateBackCount >= 0)
+            {
+                _postMode = PostMode.Send;
+                _navigateBackCount = navigateBackCount.Value;
+                PostCaption = _res.Send;
+                PostIcon = "send.png";
+                return;
+            }
+
+            _postMode = PostMode.Finish;
+            PostCaption = _res.Finish;
+            PostIcon = "finished.png";
         }
 
         private ChecklistCopyLineViewModel getViewModel(ChecklistCopyLine checklistCopyLine)
@@ -269,15 +307,31 @@
 
         private async Task post()
         {
-            // Send mode posts the project and pops one page more than the count, so a count of 2
-            // goes back three pages; it skips the editable check and the confirmation.
-            if (_navigateBackCount > 0)
-            {
-                _appMainReplicator.Value.PostProject(_projectId);
-                await _navigationService.NavigateBack(_navigateBackCount + 1);
-                return;
-            }
-
+            // Relies on the mode alone and does not look at the back count again, so the action
+            // cannot differ from the caption and icon on the button.
+            if (_postMode == PostMode.Send)
+                await sendAndNavigateBack();
+            else
+                await finishChecklist();
+        }
+
+        /// <summary>
+        /// Posts the project and pops one page more than the count, so a count of 0 leaves only
+        /// this page and a count of 2 goes back three pages. Skips the editable check and the
+        /// confirmation, because the checklist itself is not changed.
+        /// </summary>
+        private async Task sendAndNavigateBack()
+        {
+            _appMainReplicator.Value.PostProject(_projectId);
+            await _navigationService.NavigateBack(_navigateBackCount + 1);
+        }
+
+        /// <summary>
+        /// Finishes the checklist and stays on the page. Does nothing for a checklist that is not
+        /// editable.
+        /// </summary>
+        private async Task finishChecklist()
+        {
             if (!IsEditable)
                 return;
 
